A taxon group can be given a parent that sits below it, so the parent chain runs in a circle. Validation only recognises a group that is its own parent. A longer circle gets a nonsensical tree, or never finishes once it is stored. Such a group should be refused with an error on its parent field, its derived names and tree left as they were.

GetGroupID builds the id tree by calling itself with the looked-up parent. It stops for a missing id, a missing parent, or a row whose ValGroupIDParent equals its own ValGroupID. That last test, labelled as preventing a crosslink crash, compares a row only with itself. Two groups that name each other as parent pass it at every step, so the recursion has no end. In .NET a stack overflow cannot be caught, so the whole process goes down and the user never learns which field is wrong.

Take group 12, stored under root 3, with group 15 stored under 12. Someone sets the parent of 12 to 15. Today the walk starts from the edited 12, goes to 15, then reads the stored 12 and finally 3, so the tree comes out as 3, 12, 15, 12. Nothing complains. If that is saved, 12 points to 15 and 15 points to 12, and the next walk from either one never returns. With the new check, 12 is noted first, 15 is new and is noted, and its stored parent 12 is already known, so the parent column gets the error. Left under 3, group 12 passes as before, because 3 is its own parent and ends the chain.

I could make the recursive walk itself carry the visited ids, but it returns a StringBuilder and has no good way to say that the parent is wrong; cutting it short would just store a truncated tree. A separate check beside the rank validation fits better: it can set the column error with DataTableRules.ValueInvalidText() and it runs before anything is derived. It has to keep every visited id, not only that of the row being validated. A group 20 placed under 15 in the stored circle never meets 20 again, yet its chain is just as endless, and only the repeat of 15 reveals it.

When the check fails, Validate must not go on, since the walks after it are the danger; building the names probably climbs the parents in a similar way. So it calls base.PostValidate and returns, which leaves the name, the derived names and the tree untouched until the parent is corrected. A parent that cannot be found ends the chain without an error, because a missing parent is a different matter and I don't want to start rejecting it here. The check ignores ImportMode, as no import can make use of a circle. It costs one more lookup per ancestor, which should be acceptable for chains this short.

One limit remains: parents are looked up through a fresh table, as stored. Moving 15 away from 12 and putting 12 under 15 in a single save is therefore probably refused until the first move is stored. Tests should pin down the direct circle of 12 and 15, group 20 hanging below a circle, a self-parented root, an ordinary chain and an unknown parent. The failing cases should also assert that ValGroupTree keeps its earlier value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Caltevan.Data.Access;
@@ -104,6 +105,13 @@
 			// validate rank
 			ValidateValRank(dbSettings, rw, dsCode.TaxRankTable);
 
+			// validate parent chain; names and tree cannot be built from a chain that loops
+			if (!ValidateValGroupIDParent(dbSettings, rw))
+			{
+				base.PostValidate(rw);
+				return;
+			}
+
 			// validate and parse name
 			rw.ValGroupName = Hybrid.TranslateName(rw.ValGroupName);
 			rw.ValAuthor = Author.Validate(dbSettings, rw.ValAuthor);
@@ -294,13 +302,46 @@
 			bool crossLink = Convert.ToInt32(rwTaxGroup.ValGroupIDParent) ==
 				Convert.ToInt32(rwTaxGroup.ValGroupID);
 			// A self-parented group is the root of the id tree, so the walk stops after writing
-			// its id.
+			// its id. Longer loops are refused by ValidateValGroupIDParent before this walk.
 			if (crossLink)
 				return name;
 
 			TaxGroupTableRow rwClone = rwTaxGroup.Table.NewRow();
 			LookupData(dbSettings, rwTaxGroup.Table, rwTaxGroup.ValGroupIDParent, rwClone);
 			return GetGroupID(dbSettings, rwClone, name);
+		}
+
+		/// <summary>
+		/// Checks that the parent chain of the group does not lead back into itself.
+		/// </summary>
+		/// <returns>false if the chain loops; the parent column then has an error.</returns>
+		private static bool ValidateValGroupIDParent(DbSettings dbSettings, TaxGroupTableRow rw)
+		{
+			TaxGroupTableRow rwParent = new TaxGroupTable().NewRow();
+			List<int> visited = new List<int>();
+			int groupId = Convert.ToInt32(rw.ValGroupID);
+			object parentId = rw.ValGroupIDParent;
+			visited.Add(groupId);
+
+			// A missing parent or a self-parented root ends the chain.
+			while (Field.ToValue(parentId) != null && Convert.ToInt32(parentId) != groupId)
+			{
+				groupId = Convert.ToInt32(parentId);
+				// Any repeated id is a loop, also one further up that leaves out this group.
+				if (visited.Contains(groupId))
+				{
+					rw.SetColumnError(rw.Table.ColGroupIDParent, DataTableRules.ValueInvalidText());
+					return false;
+				}
+				visited.Add(groupId);
+
+				if (!LookupData(dbSettings, rwParent.Table, parentId, rwParent))
+					break;
+
+				parentId = rwParent.ValGroupIDParent;
+			}
+
+			return true;
 		}
 
 		/// <summary>
